Returning to the normal mix leaves the story track running behind the regular music for as long as its clip lasts. Going back to normal should end the story track once the blend is over, without cutting off a story that starts again meanwhile.

ToStory starts StoryMusic and blends to the story snapshot over two seconds, but its counterpart ToNormal only calls TransitionTo on SnapshotNormal. A snapshot changes mixer levels; it does not stop an AudioSource. So the story track plays on after the story is over, and if the source loops, which is an inspector setting I still have to check, it never ends. Whether it is faintly heard or just wastes a voice depends on the levels in the normal snapshot.

The stop belongs in ToNormal, since that is where the story state is left. Calling Stop right away would be simple, but it would cut the track dead while the blend is still fading it, so the stop has to wait for transitionTime. The class is set up as a component, so Invoke fits: it needs no extra state and can be cancelled by name. It runs on scaled game time, so a paused game merely delays the stop. When transitionTime is 0 there is no fade to protect, and the track can stop at once.

Delaying the stop creates one new hazard. If ToNormal() runs with its default of 1 and ToStory() follows 0.4 seconds later, a pending stop would silence the fresh story track 0.6 seconds in. ToStory therefore has to cancel it before playing. ToNormal cancels as well before scheduling, so that repeated calls leave only the latest blend's stop pending.

Today ToStory() followed by ToNormal() leaves StoryMusic.isPlaying true after one second, provided the clip is longer than that; with the change it is false by then, and still true halfway through the blend. ToNormal(0) leaves it false on return. Tests should pin down those cases plus the quick return to the story. HomeView calls ToNormal() without necessarily having had a story; stopping an idle source is harmless, though StoryMusic must now be assigned there too, as ToStory already requires.

@@ -97,6 +97,23 @@
         public void ToNormal(float transitionTime = 1)
         {
             SnapshotNormal.TransitionTo(transitionTime);
+
+            // A snapshot only changes levels, so the story track has to be stopped as well, but
+            // not before the blend has faded it out.
+            CancelInvoke("StopStoryMusic");
+            if (transitionTime > 0f)
+            {
+                Invoke("StopStoryMusic", transitionTime);
+            }
+            else
+            {
+                StopStoryMusic();
+            }
+        }
+
+        private void StopStoryMusic()
+        {
+            StoryMusic.Stop();
         }
 
         /// <summary>
@@ -112,6 +129,8 @@
         /// </summary>
         public void ToStory()
         {
+            // A stop still pending from ToNormal would cut off the track started here.
+            CancelInvoke("StopStoryMusic");
             StoryMusic.Play();
             SnapshotStory.TransitionTo(2);            
         }
